A ticket item's Icon and DetailIcon are never serialized, and Read leaves them exactly as they were. When a model that showed one scene is read back with data for another scene, it keeps the old scene's pictures next to the new name, price and intro. Views bound to those textures then show the wrong images until something sets them again by hand. Read should drop the textures whenever the restored scene differs from the one held before. It should keep them when the scene is unchanged. The concrete item model should get a chance to load the right pictures for the new scene.

Today the view model keeps seven observable properties. Five of them go through Read and Write: SceneName, Price, Attention, Intro and IsOnSell. The two Texture2D properties, Icon and DetailIcon, are only listed in FillProperties for binding. The comment in Read says so plainly: the textures "keep whatever they held before the call." The header tells callers to set them again after a Read. Nothing in the class enforces that or helps with it.

The trouble is that the two halves of the state describe one thing. The strings say which scene the ticket is for, and the textures show that scene. If a model that held scene "A" with its Icon and DetailIcon reads a stream whose SceneName is "B", the outcome is mixed. SceneName, Price, Attention, Intro and IsOnSell all move to B, while both textures still picture A. Any view bound through FillProperties keeps showing A's images. Nothing shows the mismatch, and the model cannot tell that the textures are stale.

Serializing the textures is not an option, and neither is storing a path or key for them. That would add new keys to what Write produces and what Read expects. Saved data written today would lack those keys, and the stored format must not change. So the fix has to live entirely in memory. The scene name is the only thing the model has to judge whether the textures still belong to it.

The rule I settle on: in Read, note SceneName before the stream overwrites it, read all five values as today, then compare the old name with the new one. If they differ, set Icon and DetailIcon to null and call a protected virtual hook. The hook receives both the previous and the new scene name. The partial TicketItemViewModel derives from this base, so it is the natural place to override the hook and load the pictures for the new scene. If the names match, nothing happens and the textures stay, which keeps today's behaviour for a plain re-read of the same item.

I run the comparison after all five fields are read, not right after SceneName. That way the hook sees the model fully restored and can use Price, IsOnSell or Intro if it needs them. The comparison uses string.Equals on the two strings, which is ordinal. Two nulls count as the same scene. An empty string and null count as different, so a name going from null to "" drops the textures. That is the cautious side of the line.

I could have put the check in the SceneName setter, so that any assignment clears the textures. That would catch more cases, but it would change behaviour for code that sets Icon first and SceneName afterwards when it fills an item. Such code would suddenly lose its Icon. Read is the place where the comment already admits the gap and where the textures go stale without anyone noticing. Limiting the rule to Read keeps every other caller's results unchanged.

I could also destroy the old Texture2D objects instead of just dropping them. But these textures may well be shared assets or be owned by whoever assigned them. Destroying them here could break other views that still use them. Detaching them is enough to keep the item consistent. I add a short comment in the helper saying so.

Some examples. Take a bound model with SceneName "A" and both textures set, reading a stream with SceneName "B". Today the textures still hold A's pictures after the call. With the new lines both become null, and the hook gets ("A", "B"). Take the same model reading a stream whose SceneName is again "A", with a new Price. Today and afterwards both textures stay as they were and the hook is not called. Take a freshly bound model whose SceneName is still null, reading "A". The name changes, so Icon and DetailIcon are assigned null, which they most likely already are, and the hook runs with (null, "A"). That gives the subclass a single place to load an item's first pictures after deserialization too.

Reading SceneName before the stream does not add a new failure before Bind. The P fields are null until Bind runs, and Read already assigns SceneName through the same accessor, so an unbound model throws NullReferenceException either way. I place the new read after base.Read, just before the existing assignment, so the throwing point hardly moves. Write is untouched: same keys, same types, same order, and the textures stay out.

Several comments must follow the code. The header and the summaries on the two texture fields should say that Read clears the textures on a scene change and keeps them otherwise. The comment at the top of Read should explain why the old name is captured. The note in FillProperties should mention that bound views see the textures go null when Read switches scenes. The Bind comments stay true as they are.

Inside this class, nothing else needs to change. FillCommands, the signal and all public property names stay as they are, so the derived partial class still compiles. The only new member it can see is the protected virtual hook, and that does nothing by default. A subclass that does not override it simply gets null textures after a scene change, which is still more honest than showing the wrong scene.

A test should bind a model, set SceneName and both textures, then run Read with a stream carrying a different SceneName. It should check that Icon and DetailIcon are null and that an overriding subclass saw the previous and new names. A second case reads the same SceneName and checks that both texture references are unchanged and the hook did not fire. A third case covers null to "" to pin down that the comparison is exact.

@@ -3,8 +3,11 @@
  * on-sale flag, two textures and a GotoDettail signal. Bind creates all seven observable
  * properties and the signal, and until it runs the plain accessors throw a NullReferenceException
  * on the null P fields. Read and Write persist only the four strings and the flag. Icon and
- * DetailIcon are never serialized and must be set again after a Read. FillCommands and
- * FillProperties list the signal and all seven properties, textures included, for the framework.
+ * DetailIcon are never serialized. When Read brings in a SceneName different from the one held
+ * before, both textures are dropped, since they picture the previous scene, and
+ * OnSceneTexturesReleased lets a subclass load the ones for the new scene. When the scene stays
+ * the same the textures are kept. FillCommands and FillProperties list the signal and all seven
+ * properties, textures included, for the framework.
  */
 namespace TaldeTec
 {
@@ -22,11 +25,13 @@
         private P<string> _IntroProperty;
         private P<bool> _IsOnSellProperty;
         /// <summary>
-        /// Texture for the item, kept only in memory; Read and Write skip it.
+        /// Texture for the item, kept only in memory; Read and Write skip it, and Read clears it
+        /// when the restored SceneName differs from the previous one.
         /// </summary>
         private P<Texture2D> _IconProperty;
         /// <summary>
-        /// Second texture, also left out of serialization like Icon.
+        /// Second texture, also left out of serialization like Icon and cleared by Read on the
+        /// same scene change.
         /// </summary>
         private P<Texture2D> _DetailIconProperty;
         private Signal<GotoDettailCommand> _GotoDettail;
@@ -51,6 +56,31 @@
         public virtual Texture2D DetailIcon { get => DetailIconProperty.Value; set => DetailIconProperty.Value = value; }
         public virtual Signal<GotoDettailCommand> GotoDettail { get => _GotoDettail; set => _GotoDettail = value; }
 
+        /// <summary>
+        /// Called by Read after Icon and DetailIcon were cleared because the item now describes a
+        /// different scene. Override it to load the textures that belong to sceneName.
+        /// </summary>
+        /// <param name="previousSceneName">The scene name held before Read, possibly null.</param>
+        /// <param name="sceneName">The scene name Read just restored, possibly null.</param>
+        protected virtual void OnSceneTexturesReleased(string previousSceneName, string sceneName)
+        {
+        }
+
+        private static bool IsSameScene(string previousSceneName, string sceneName)
+        {
+            // Ordinal comparison; two null names count as the same scene, null and "" do not.
+            return string.Equals(previousSceneName, sceneName);
+        }
+
+        private void ReleaseSceneTextures(string previousSceneName)
+        {
+            // Texture2D objects may be shared assets, so they are only detached here, never
+            // destroyed.
+            Icon = null;
+            DetailIcon = null;
+            OnSceneTexturesReleased(previousSceneName, SceneName);
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -70,13 +100,20 @@
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            // Only five values are read; the two Texture2D properties keep whatever they held
-            // before the call.
+            // Only five values are read. The two Texture2D properties are never serialized, so
+            // they are kept only while the item still describes the same scene; the old name is
+            // taken before the stream overwrites it.
+            var previousSceneName = SceneName;
             SceneName = stream.DeserializeString("SceneName");
             Price = stream.DeserializeString("Price");
             Attention = stream.DeserializeString("Attention");
             Intro = stream.DeserializeString("Intro");
             IsOnSell = stream.DeserializeBool("IsOnSell");
+            // Checked after every field is restored so the hook sees the complete new state.
+            if (!IsSameScene(previousSceneName, SceneName))
+            {
+                ReleaseSceneTextures(previousSceneName);
+            }
         }
 
         public override void Write(ISerializerStream stream)
@@ -106,7 +143,8 @@
             list.Add(new ViewModelPropertyInfo(_AttentionProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IntroProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IsOnSellProperty, false, false, false, false));
-            // The textures are listed for binding even though Read and Write leave them out.
+            // The textures are listed for binding even though Read and Write leave them out; bound
+            // views see them turn null when Read switches the item to another scene.
             list.Add(new ViewModelPropertyInfo(_IconProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_DetailIconProperty, false, false, false, false));
         }
